The protected range collection already keeps a case-insensitive index of names, but callers can reach a stored range only by its position. Anyone who knows just the name has to walk the collection and compare names, repeating the casing rule the collection already owns.

Let callers use the name directly: find a range's position, read a copy of it, remove it, and store a range so that it replaces the one with the same name in place, or is appended when the name is new. An unknown name should give a plain "not there" answer, not an exception. Existing positional members must behave as they do today.

The collection keeps two structures over the same objects: a list that holds the order and a name index that ignores letter case. The class comment says so, and the add path shows it, since the stored clone ends up in HrefType under its own name. Nothing public takes a name, though. AdjustSubject gives the count and the indexer takes an int, so the index serves the class's own checks and is of no use to a caller who knows only a name.

That gap has a cost beyond typing. A caller who wants the range called Totals has to loop up to AdjustSubject, take a clone from each slot because reading returns a clone, and compare Name. If that caller compares with plain equality, TOTALS is missed, yet adding TOTALS is refused, because the comment in SetHeight says a name already present in any letter case throws. The collection and its callers can then disagree on whether a range exists. Answering by name inside the class leaves one casing rule in one place.

I want four operations, and the position lookup is the base for the other three. IndexOf asks HrefType first, so an unknown name returns -1 without touching the list. When the name is known, it scans PlainText for the same object. I compare with ReferenceEquals because both structures hold the same instance, and I don't want the result to depend on how TProtectedRange may define equality.

The obvious alternative is to store positions in the index, which would avoid the scan. I decide against it: every removal in the middle would then have to renumber all later entries, and the rule that list and index change together would become harder to keep. A sheet probably has few protected ranges, so a linear scan of references after a successful lookup is cheap enough. The unsuccessful case stays a single dictionary lookup.

Reading by name becomes a second indexer taking a string. It resolves the position and then uses the int indexer, so the caller gets a clone exactly as with a positional read, and an unknown name gives null. I considered returning the object straight from HrefType, but that would leak the stored instance unless cloned again, and a caller changing its Name would put the index out of step. I leave out a string setter: assigning under one name a range that carries another would raise the question of which name wins.

Removal by name finds the position and hands over to ShouldContain, so the existing removal path stays the only one that has to keep both structures aligned. It returns true when something was removed and false otherwise. That lets a caller write a removal without a prior check, and a second call with the same name is harmless.

The last operation stores a range by the name it carries. Suppose Totals sits at position 2 of four ranges and a caller has a changed version named TOTALS. With the present lines, SetHeight passes -1 to OnLeave1 and the call throws because the name exists. The caller has to work out that 2 is the slot and assign there. With AddOrReplace, IndexOf("TOTALS") gives 2, the int indexer's setter replaces that slot, the count stays at four, and the method returns 2. The stored name then has the new casing. A range named Notes in the same collection resolves to -1, is appended through SetHeight, and the method returns 4.

Bad input deserves care here. IndexOf treats a null or empty name as not found, because a dictionary lookup with a null key would throw. AddOrReplace must not read Name from a null range, so it takes -1 in that case and lets SetHeight handle it. A null range or an empty name therefore meets the same validation as an ordinary add, with the same errors, and nothing is stored because OnLeave1 runs before PlainText.Add.

Existing callers should notice nothing. The int indexer, SetHeight and ShouldContain keep their signatures and bodies, and an int argument still binds to the int indexer now that a string one stands beside it. The class comment does need a touch, since it speaks of reading by index only. I also want it to say that the name-based members go through the positional ones or the plain add, so that nobody later writes to one structure alone.

Tests should pin down the casing rule and the agreement between the two structures. After adding A, B and C, looking up "b" should give 1, removing "b" should return true and move C to position 1, and a second removal should return false. Adding B again should then succeed, which proves the index entry is gone. Storing "c" over C should keep count and position, and changing a range read by name should leave the stored one alone. Null and empty names should give -1, null and false.

@@ -1,9 +1,10 @@
 /*
  * Keeps protected ranges in a list in order, together with a case-insensitive name index over the
  * same objects. Each add or replace goes through OnLeave1, which validates the name, rejects
- * duplicates and stores a clone. Reading by index also returns a clone, so outside objects are not
- * shared. The list and index must change together, and Clear, removal and the indexer setter each
- * update both.
+ * duplicates and stores a clone. Reading by index or by name also returns a clone, so outside
+ * objects are not shared. The list and index must change together, and Clear, removal and the
+ * indexer setter each update both. Members that work by name resolve it to a position first, then
+ * use the positional members or the plain add.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,40 @@
             
         }
 
+        /// <summary>
+        /// Removes the range with this name, in any letter case. Returns false if there is none.
+        /// </summary>
+        public bool Remove(string RangeName)
+        {
+            int Index = IndexOf(RangeName);
+            if (Index < 0) return false;
+            ShouldContain(Index);
+            return true;
+        }
+
         public void SetHeight(TProtectedRange UniversalTime)
         {
             // Passing -1 marks a new range, so a name already present in any letter case throws.
             TProtectedRange Rng = OnLeave1(UniversalTime, -1);
             PlainText.Add(Rng);
             HrefType.Add(Rng.Name, Rng);
+        }
+
+        /// <summary>
+        /// Replaces the range that has the same name, keeping its position, or appends the range if
+        /// the name is new. Returns the position where it is stored.
+        /// </summary>
+        public int AddOrReplace(TProtectedRange Range)
+        {
+            // A null range or an empty name gives -1, so SetHeight rejects it as in any other add.
+            int Index = Range == null ? -1 : IndexOf(Range.Name);
+            if (Index < 0)
+            {
+                SetHeight(Range);
+                return PlainText.Count - 1;
+            }
+            this[Index] = Range;
+            return Index;
         }
 
         /// <summary>
@@ -92,6 +121,17 @@
 
         public int AdjustSubject => PlainText.Count;
 
+        /// <summary>
+        /// Position of the range with this name, in any letter case, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string RangeName)
+        {
+            TProtectedRange Rng;
+            if (string.IsNullOrEmpty(RangeName) || !HrefType.TryGetValue(RangeName, out Rng)) return -1;
+            // Both structures hold the same object, so the reference identifies the slot.
+            return PlainText.FindIndex(x => ReferenceEquals(x, Rng));
+        }
+
         public TProtectedRange this[int OriginalName]
         {
             get { return PlainText[OriginalName].Clone(); }
@@ -108,6 +148,18 @@
         }
 
         /// <summary>
+        /// A clone of the range with this name, in any letter case, or null if there is none.
+        /// </summary>
+        public TProtectedRange this[string RangeName]
+        {
+            get
+            {
+                int Index = IndexOf(RangeName);
+                return Index < 0 ? null : this[Index];
+            }
+        }
+
+        /// <summary>
         /// Copies by re-adding each range, which clones and revalidates every one in the same
         /// order.
         /// </summary>
